The code that reads a toy's animation clips walks the visual's animator and searches for a clip by exact name in two separate places, once for the attack clips and once for the execution clip. The two searches follow the same rule but are written differently, and the attack one is buried in nested loops with two breaks, so the rule is hard to read and easy to change in only one place. Clip lookup should follow one shared rule, with the attack read easy to follow. Clip times, lengths, warnings and fallbacks must stay as they are.

Two pieces of this class need facts from the clips on a toy's visual. The attack read wants, for each numbered attack clip, the time of its melee event and its length. The execution read wants only the length of the clip named by `ExecutionClip`. Both begin with the same two statements, which step from `Visual` to its animator and from there to the runtime controller, and both then walk `animationClips` looking for one name with `string.Equals` and `StringComparison.Ordinal`.

From that point the two copies drift apart in shape, though not in meaning. The attack read falls back to an empty array when there is no controller and skips non-matching clips with a `continue`. The execution read wraps its whole loop in a check on the controller and puts the match in a positive condition. Anyone comparing them has to work out that both skip null entries, both compare case-sensitively and both stop at the first match. That agreement is the real rule, and nothing in the code states it once.

The attack read has a second awkwardness. Inside the loop over clip numbers sits a loop over clips, and inside that a loop over animation events, each of the inner two with its own `break`. One break ends the event search and the other ends the clip search, and a comment is needed to say which is which. The starting value of -1 is set above all this and then maybe overwritten at the deepest level, so the result for a missing clip can only be read by following every path out.

I want one method that answers the question both sites ask: given a name, which clip on the visual carries it, if any. `FindVisualClip` does the walk through the animator and controller, returns the first clip whose name matches exactly, and returns null when there is no match or nothing to search. The null checks on the visual, the animator, the controller and the individual clip all move there unchanged. They matter because the callers treat a missing clip and a missing controller alike.

The event search becomes a small method of its own, `ClipMeleeSeconds`. It returns the time of the first event whose string parameter is "Melee" and -1 when there is none. Returning from inside the loop replaces the inner break. It needs nothing from the instance, so it is static. I keep the remark that the match is on the string parameter and not on the function name, because that is not obvious from the Unity API.

With those two in place the body of the attack loop is a lookup and two assignments: the melee time, or -1 without a clip, and the length, or 0 without one. The zero is what a fresh `float` array already holds, but writing it beside the -1 shows the whole result for an unknown clip together. The check on `events[i] < 0f` that follows still sees -1 both for a clip that is absent and for one that lacks the event.

Take a visual whose controller holds "idle", "attack1", "attack2" and "execution", and a kind that declares two attack clips. Say "attack1" is 1.2 s long with a "Step" event at 0.1 and a "Melee" event at 0.4, and "attack2" is 0.9 s long with no melee event. The present loops give melee times of 0.4 and -1 and lengths of 1.2 and 0.9. The new body gives the same four numbers: `ClipMeleeSeconds` passes over the "Step" event, returns 0.4 for the first clip, and runs off the end to -1 for the second.

For the execution, suppose that clip is 3.5 s long. Today the loop stores 3.5 in `ExecutionClipLengths` for the kind and returns it, and the new code does both with the clip it is handed. If the asset were named "Execution" with a capital, the ordinal comparison fails in the present loop, and control falls through to the warning that the visual has no 'execution' clip. `FindVisualClip` returns null for that name, so the same warning is reached. The read flag is still set before the search, so the order there does not move.

One alternative is a helper that returns the clip array and a second that searches it, so the attack read would fetch the array only once. Unity builds a new array on each access to `animationClips`, so my version fetches it once per declared attack clip instead of once for the lot. The finished arrays are stored per kind, and a comment there says a stored array makes later calls skip the read, so the extra cost is a handful of small arrays at first use. I prefer the single question with a single answer over saving that.

I also considered folding both reads into one table of clip facts per kind. That would change when each read happens and when each warning appears, and the execution read has its own flag that records the search even when it fails. The duplication is in the search and not in the storage, so the stored arrays and the flag stay as they are.

One comment has to follow the code. The summary on `ExecutionClip` says the exact, case-sensitive match is made in `ExecutionClipSeconds`, and that will no longer be where the comparison happens, so it should name `FindVisualClip`. Both new methods are private. Other parts of the class start swings and executions through `HostStartSwing` and `HostStartExecution`, and neither signature is involved. Since the class is partial, I still have to check that no other part already defines either new name; a clash would show up at compile time.

A test would need a controller with known clips, which probably means a small play-mode fixture. It should pin down that the first of two clips sharing a name wins, that a name differing only in case is not found, and that the first of two melee events supplies the time. It should also cover a visual without a controller, where the attack read yields -1 and 0 and the execution read returns 0. Apart from the skipping of null entries, those cases cover everything the two former loops agreed on, which is exactly what the shared lookup has to preserve.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Used both to play the execution and to look up its length by an exact, case-sensitive name
-    /// match in ExecutionClipSeconds.
+    /// match in FindVisualClip.
     /// </summary>
     private const string ExecutionClip = "execution";
     /// <summary>
@@ -572,37 +572,14 @@
         int count = Math.Max(1, Row.AttackClips);
         float[] events = new float[count];
         float[] lengths = new float[count];
-        Animator animator = Visual != null ? Visual.Animator : null;
-        RuntimeAnimatorController controller = animator != null ? animator.runtimeAnimatorController : null;
-        // With no animator or controller the list is empty, so every melee time stays -1 and every
-        // length stays 0.
-        AnimationClip[] clips = controller != null ? controller.animationClips : Array.Empty<AnimationClip>();
 
         for (int i = 0; i < count; i++)
         {
             string name = AttackClip + (i + 1);
-            events[i] = -1f;
-            for (int j = 0; j < clips.Length; j++)
-            {
-                if (clips[j] == null || !string.Equals(clips[j].name, name, StringComparison.Ordinal))
-                    continue;
-
-                // Only the first clip with a matching name is used; the break below stops the
-                // search.
-                lengths[i] = clips[j].length;
-                foreach (AnimationEvent e in clips[j].events)
-                {
-                    // The event is found by its string parameter "Melee", not by its function
-                    // name.
-                    if (string.Equals(e.stringParameter, "Melee", StringComparison.Ordinal))
-                    {
-                        events[i] = e.time;
-                        break;
-                    }
-                }
-
-                break;
-            }
+            AnimationClip clip = FindVisualClip(name);
+            // A clip that is not found reads as a melee time of -1 and a length of 0.
+            events[i] = clip != null ? ClipMeleeSeconds(clip) : -1f;
+            lengths[i] = clip != null ? clip.length : 0f;
 
             // Warned once per kind and clip name, however many toys read it.
             if (events[i] < 0f)
@@ -614,6 +591,21 @@
         // read.
         AttackMeleeSeconds[kind] = events;
         AttackClipLengths[kind] = lengths;
+    }
+
+    /// <summary>
+    /// The time of the clip's first melee event, or -1 when it has none.
+    /// </summary>
+    private static float ClipMeleeSeconds(AnimationClip clip)
+    {
+        foreach (AnimationEvent e in clip.events)
+        {
+            // The event is found by its string parameter "Melee", not by its function name.
+            if (string.Equals(e.stringParameter, "Melee", StringComparison.Ordinal))
+                return e.time;
+        }
+
+        return -1f;
     }
 
     /// <summary>
@@ -779,24 +771,36 @@
             return ExecutionClipLengths[kind];
 
         ExecutionClipRead[kind] = true;
-        Animator animator = Visual != null ? Visual.Animator : null;
-        RuntimeAnimatorController controller = animator != null ? animator.runtimeAnimatorController : null;
-        if (controller != null)
-        {
-            AnimationClip[] clips = controller.animationClips;
-            for (int i = 0; i < clips.Length; i++)
-            {
-                if (clips[i] != null && string.Equals(clips[i].name, ExecutionClip, StringComparison.Ordinal))
-                {
-                    ExecutionClipLengths[kind] = clips[i].length;
-                    return clips[i].length;
-                }
-            }
+        AnimationClip clip = FindVisualClip(ExecutionClip);
+        if (clip != null)
+        {
+            ExecutionClipLengths[kind] = clip.length;
+            return clip.length;
         }
 
         Plugin.WarningOnce($"execution-clip:{Kind}",
             $"[Toy Zombie] The {Kind} visual has no '{ExecutionClip}' clip; its execution lasts {ToyCatchLogic.ExecutionSeconds(0f)} s.");
         return 0f;
+    }
+
+    /// <summary>
+    /// The first clip on the visual's animator controller whose name matches exactly, case
+    /// included; null when none does or there is no visual, animator or controller.
+    /// </summary>
+    private AnimationClip FindVisualClip(string name)
+    {
+        Animator animator = Visual != null ? Visual.Animator : null;
+        RuntimeAnimatorController controller = animator != null ? animator.runtimeAnimatorController : null;
+        if (controller == null)
+            return null;
+
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip != null && string.Equals(clip.name, name, StringComparison.Ordinal))
+                return clip;
+        }
+
+        return null;
     }
 
     /// <summary>Whether any live toy holds this player in an execution. Host only.</summary>
